In the list of likers, tapping the fan button gives no sign that anything is happening until the server answers. On a slow connection a user is likely to tap again, and that sends the same request a second time. If the list is scrolled before the answer arrives, the new fan icon can also land on a different person's row.

While a fan request is running, the button for that person should look busy and take no further taps, even after scrolling away and back. Once the request ends, successfully or not, the button should be usable again and every row should show its own person's real state.

The fan handler takes the liker from the sender's Tag, looks at `liker.Relationship.followedByVisitor`, and awaits `fanAction` with either `UNFAN` or `FAN`. Until that await finishes, nothing on screen changes and nothing in the adapter records that a call is under way. The flag and the icon only move once `result.success` is known. On a fast network that is fine, but on a slow phone connection the button appears dead for as long as the call lasts.

The first consequence is repeated requests. Take a liker whose `followedByVisitor` is false and two quick taps. The first tap sees false and sends `FAN`. The flag is still false when the second tap arrives, so that one sends `FAN` too. The user may well have meant the second tap as an undo, or simply as a nudge, and gets neither. With a pending record, the second tap finds the liker already listed and returns, so exactly one `FAN` goes out and the flag becomes true if it succeeds.

The second consequence concerns recycling. After the await, the handler calls `SetImageResource` on `holder.FanButton`, and the comment beside it argues that the holder belongs to the row view for its whole life. That is true of the view but not of the person it shows. Suppose the row shows liker A, not followed, when tapped, and scrolling rebinds it to liker B, also not followed, before the answer comes. A's flag correctly becomes true, but the fan icon is painted on B's row while B's flag is still false. It stays wrong until B is bound again.

Both consequences have the same root: the state of a running request belongs to the like, while the present code treats the outcome as a matter for the row view. So I keep the pending state in the adapter, as a list of the `Like` objects whose request is running, and let binding turn it into what the user sees. A row recycled away from A then loses the busy look, and whichever row shows A picks it up, without any special handling for scrolling.

The simplest alternative is to set `Enabled` to false on the tapped button and back to true after the await. It stops the double tap in the easy case, but it repeats the recycling mistake: B's row would inherit a disabled button, and A's new row would offer an active one. Comparing the holder's current like with the tapped one before painting would avoid the wrong icon, yet it would leave A's new row stale if A had moved to another view. Rebinding from the data covers both.

For the refresh I use `NotifyDataSetChanged`, which `BaseAdapter` already supplies, once when the request starts and once when it ends. It rebinds the visible rows, which is slightly more work than touching one button, but it happens twice per tap on a short screenful of rows. I still need the `Contains` check at the top of the handler, because the rebind happens in a later layout pass and a second tap could slip in before the button is actually disabled.

The two branches of the handler are nearly identical: same declaration, same try, same catch, differing only in the action, the resulting flag and the icon. Adding pending bookkeeping to each would mean getting every exit right twice. I read the flag once into `wasFan`, choose the action from it, and store `!wasFan` on success. For a followed liker `wasFan` is true, so `UNFAN` is sent and the flag becomes false; for any other it is `FAN` and true, as today. The icon assignments in the handler go away, since binding already picks the icon from the flag.

Clearing the pending entry belongs in a `finally`. The present catch returns on `WebException`, and a refused request falls through with `result.success` false; in both cases the button has to come back with the old icon. The catch still swallows only `WebException`. Any other exception still leaves the handler as it does now, but the liker is released first, so the button cannot remain stuck.

In the binding code I set `Enabled` and `Alpha` every time the action buttons are bound, not only when a request is pending. A recycled row that was dimmed for A must be put back to 1f and enabled when it shows B. I choose 0.4f for the pending look: clearly faded, but the icon can still be read. It keeps showing the old state while the request runs, because the server has not agreed to anything yet. `View.Alpha` needs API level 11, which the project's minimum probably satisfies but which is worth checking.

Tracking by `Like` object rather than by user number avoids assuming anything about the number's type, and it matches how the handler already finds its data. A plain `List<Like>` is enough, as only a handful of requests can run at once. The limit of this choice is that if the activity swaps in fresh `Like` objects during a request, the new ones would not count as pending. They would merely appear active early, which is no worse than today.

The list activity builds the adapter with itself and its `LikeList`, and the constructor keeps that signature, so nothing on that side has to change. What it may notice is that a tap now triggers data set notifications, which any observer registered on the adapter would receive. The handler runs on the UI thread and resumes there after the await, so the pending list needs no locking.

A test should hold the fan call open and check that a second tap sends nothing, that the button is disabled and at 0.4f, and that another liker bound to the same view gets an enabled button at 1f. It should then finish the call three ways, with success, with refusal and with a `WebException`, and check that the button is usable each time and that the flag has flipped only after success.

@@ -4,8 +4,9 @@
  * row. Click handlers are attached once, when a row view is first inflated. They find their like
  * through the position that GetView writes into each button's Tag on every bind, so a recycled row
  * acts on the like it currently shows. The fan button calls the server and, on success, flips
- * followedByVisitor on the Like, so later binds keep showing the new state. Tapping the info bar
- * fetches the user's ID and opens the profile web view.
+ * followedByVisitor on the Like, so later binds keep showing the new state. While that call runs,
+ * the fan button of that like is dimmed and disabled in whichever row shows it. Tapping the info
+ * bar fetches the user's ID and opens the profile web view.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +28,12 @@
         /// </summary>
         private List<Like> list;
         private Activity context;
+        /// <summary>
+        /// Likes whose fan request is still running. Kept per like and not per row view, because a
+        /// row can be recycled for another like before the server answers.
+        /// </summary>
+        private List<Like> pendingFanLikes = new List<Like>();
+
         public LikeListAdapter(Activity context, List<Like> list)
         {
             this.context = context;
@@ -115,44 +122,33 @@
                 {
                     int likerPosition = (int)((ImageButton)sender).Tag;
                     var liker = list[likerPosition];
-                    var userInfoGetter = new UserInfoGetter();
-                    if (liker.Relationship.followedByVisitor)
-                    {
-                        FollowUserHandlerResult result;
-                        try
-                        {
-                            result = await userInfoGetter.fanAction(liker.UserNumber, FanActionType.UNFAN, MainActivity.authentication);
-                        }
-                        catch (System.Net.WebException)
-                        {
-                            return;
-                        }
-
+                    // The button is disabled only at the next bind, so a quick second tap can
+                    // still arrive here.
+                    if (pendingFanLikes.Contains(liker))
+                    {
+                        return;
+                    }
+                    bool wasFan = liker.Relationship.followedByVisitor;
+                    pendingFanLikes.Add(liker);
+                    NotifyDataSetChanged();
+                    try
+                    {
+                        var result = await new UserInfoGetter().fanAction(liker.UserNumber, wasFan ? FanActionType.UNFAN : FanActionType.FAN, MainActivity.authentication);
                         if (result.success)
                         {
-                            liker.Relationship.followedByVisitor = false;
-                            // holder belongs to this row view for its whole life, so the icon
-                            // changes on the row that was tapped.
-                            holder.FanButton.SetImageResource(Resource.Drawable.not_fan);
+                            liker.Relationship.followedByVisitor = !wasFan;
                         }
-
-                    }
-                    else
-                    {
-                        FollowUserHandlerResult result;
-                        try
-                        {
-                            result = await userInfoGetter.fanAction(liker.UserNumber, FanActionType.FAN, MainActivity.authentication);
-                        }
-                        catch (System.Net.WebException)
-                        {
-                            return;
-                        }
-                        if (result.success)
-                        {
-                            liker.Relationship.followedByVisitor = true;
-                            holder.FanButton.SetImageResource(Resource.Drawable.fan);
-                        }
+                    }
+                    catch (System.Net.WebException)
+                    {
+                        // The flag keeps its value, so the rebind below shows the old icon.
+                    }
+                    finally
+                    {
+                        // The tapped row may show another like by now, so the rows are rebound
+                        // from their own likes instead of changing the icon here.
+                        pendingFanLikes.Remove(liker);
+                        NotifyDataSetChanged();
                     }
                 };
                 // The holder is stored in the view's Tag so a recycled view skips the FindViewById
@@ -176,6 +172,10 @@
         /// </summary>
         private static readonly string PROFILEBASE_URL = "http://profile.example/Profile/NewCustomProfile.aspx?u=";
         /// <summary>
+        /// Opacity of a fan button whose request is still running.
+        /// </summary>
+        private const float PENDING_FAN_ALPHA = 0.4f;
+        /// <summary>
         /// Adds the name, the two action buttons and their section to the shared user row views.
         /// </summary>
         public class LikerViewHolder : UserInfoViewHolder
@@ -264,6 +264,12 @@
                     holder.FriendButton.SetImageResource(Resource.Drawable.friend_waiting_request);
                 }
 
+                // Set on every bind, so a recycled row does not keep the pending look of its
+                // previous like.
+                bool fanPending = pendingFanLikes.Contains(like);
+                holder.FanButton.Enabled = !fanPending;
+                holder.FanButton.Alpha = fanPending ? PENDING_FAN_ALPHA : 1f;
+
                 if (like.Relationship.followedByVisitor)
                 {
                     holder.FanButton.SetImageResource(Resource.Drawable.fan);
